Saving a collection or media type accepts almost anything. A blank or whitespace-only code or name is sent straight to the database. A collection code that another collection already uses is not caught here. It either fails later with a raw database error or leaves two collections that imports and screens cannot tell apart. Updating a collection that has since been deleted silently does nothing.

Saving should reject these cases up front with clear messages the master-data editor can show. Codes should follow one rule (required, no spaces) wherever a media type or collection is looked up by code.

Today `SaveCollection` trims and upper-cases the code, trims the name, and hands both to a single `IF @CollectionID IS NULL INSERT ... ELSE UPDATE` batch. `SaveMediaType` does the same normalisation and then runs a `MERGE` keyed on `MediaTypeCode`. Neither method checks what it received. An empty `txtCode.Text` from the editor becomes an empty string code. A name of three spaces becomes an empty name.

Whether the database refuses either case depends entirely on constraints this class cannot count on. If a unique index on `CollectionCode` exists, the user probably sees a raw SQL error. If it does not, the import side suffers. The import builds a case-insensitive set of collection codes and also pulls whole rows to match against, so two collections sharing a code make the lookup ambiguous.

The update branch has a quieter gap. When `collectionID` refers to a row that another user has deleted, the `UPDATE ... WHERE CollectionID = @CollectionID` touches nothing and the call returns normally. The editor then believes the save succeeded.

I want the rules to live in this repository, not in the editor form, because more than the form writes here. The tests call `SaveCollection` directly, and the import probably relies on the same codes.

For codes I add one private helper. It trims and upper-cases exactly as before, and it throws `ArgumentException` when the result is empty or still contains whitespace. Codes behave as identifiers: they end up in hash sets and in `WHERE MediaTypeCode = ...` lookups, so an inner space is almost certainly a typing mistake. A second helper trims the name and requires it to be non-empty. Both methods now feed the helpers' results into the parameter dictionaries instead of normalising inline, so the stored values for valid input do not change. Notes keep their current handling, where blank becomes NULL.

For the collection checks I considered relying on `SqlQuery.Execute` reporting affected rows. I do not know that it returns a count, so I do not build on it. Instead, before the write, I run one `SqlQuery.Table` query, called the same way `GetCollections` calls it. The query returns two counts. The first counts rows with the same code whose id differs from the one being saved; the `@CollectionID IS NULL OR` guard makes this cover both insert and update. The second counts rows with that id. A positive duplicate count throws `InvalidOperationException` naming the code. A non-null id whose existence count is zero throws, saying the collection no longer exists.

The code comparison uses plain `=`. The stored codes are upper-cased on save and the collation is probably case-insensitive anyway, so a code that differs only in case still counts as a duplicate. The check and the write are not atomic, so two simultaneous saves could still race. Any unique constraint the database has remains the backstop for that narrow window. This class does not try to replace it.

Two worked examples. First, `SaveCollection(null, "  ", "Municipal Archive", true, "")` currently inserts a collection whose code is the empty string. With the change it throws `ArgumentException` with "A collection code is required." and nothing is written. Second, suppose collection 7 has code `MUN` and another row with id 9 is being saved with code "mun". Currently the update sends `MUN` and either trips a database error or creates a second `MUN`. With the change, the pre-check finds one row with `CollectionCode = 'MUN'` and `CollectionID <> 9`, and throws "Another collection already uses the code 'MUN'." Saving collection 7 itself with `MUN` still succeeds, because its own id is excluded from the duplicate count.

Media types need no duplicate check. The `MERGE` is keyed on the code, so saving an existing code is by design an update. `SaveMediaType` therefore gets only the code and name validation. `SetMediaTypeActive` currently passes its code through untouched, while every saved code was trimmed and upper-cased. I route it through the same code helper so a lower-case or padded key finds the same row. The editor passes the selected grid key, which is already a stored code, so existing calls behave as before.

The summary comments on both save methods describe what they accept, so I extend them to state the new rules; otherwise they would be incomplete.

Existing callers stay valid. The tests save `"mun"` and a generated code with `"Zoning " + code` names, both non-blank and space-free, and then read them back upper-cased exactly as today. Tests should pin down several cases. Blank code and blank name must raise `ArgumentException`. A code with an inner space must be rejected. Saving a second collection with an existing code in different case must raise `InvalidOperationException`. Re-saving a collection under its own code must succeed. Saving with an id that does not exist must throw instead of returning quietly.

@@ -31,9 +31,25 @@
             ("IsActive", typeof(bool)), ("Notes", typeof(string)));
     }
 
-    /// <summary>A null id adds the collection; otherwise that collection is updated.</summary>
+    /// <summary>
+    /// A null id adds the collection; otherwise that collection is updated. The code and name are required,
+    /// the code may not contain spaces or be used by another collection, and an id that no longer exists is rejected.
+    /// </summary>
     public void SaveCollection(int? collectionID, string collectionCode, string collectionName, bool isActive, string notes)
     {
+        string code = RequireCode(collectionCode, "collection");
+        string name = RequireName(collectionName, "collection");
+        DataRow counts = SqlQuery.Table("""
+            SELECT
+                (SELECT COUNT(*) FROM dbo.Collections WHERE CollectionCode = @CollectionCode AND (@CollectionID IS NULL OR CollectionID <> @CollectionID)),
+                (SELECT COUNT(*) FROM dbo.Collections WHERE CollectionID = @CollectionID);
+            """, new Dictionary<string, object?> { ["@CollectionID"] = collectionID, ["@CollectionCode"] = code },
+            ("Duplicates", typeof(int)), ("Existing", typeof(int))).Rows[0];
+        if ((int)counts["Duplicates"] > 0)
+            throw new InvalidOperationException($"Another collection already uses the code '{code}'.");
+        if (collectionID is not null && (int)counts["Existing"] == 0)
+            throw new InvalidOperationException($"Collection {collectionID} no longer exists, so it cannot be updated.");
+
         SqlQuery.Execute("""
             IF @CollectionID IS NULL
                 INSERT INTO dbo.Collections (CollectionCode, CollectionName, IsActive, Notes)
@@ -45,8 +61,8 @@
             """, new Dictionary<string, object?>
         {
             ["@CollectionID"] = collectionID,
-            ["@CollectionCode"] = collectionCode.Trim().ToUpperInvariant(),
-            ["@CollectionName"] = collectionName.Trim(),
+            ["@CollectionCode"] = code,
+            ["@CollectionName"] = name,
             ["@IsActive"] = isActive ? 1 : 0,
             ["@Notes"] = string.IsNullOrWhiteSpace(notes) ? null : notes.Trim()
         });
@@ -58,9 +74,13 @@
             new Dictionary<string, object?> { ["@CollectionID"] = collectionID, ["@IsActive"] = isActive ? 1 : 0 });
     }
 
-    /// <summary>Adds the media type, or updates the one with that code.</summary>
+    /// <summary>
+    /// Adds the media type, or updates the one with that code. The code and name are required and the code may not contain spaces.
+    /// </summary>
     public void SaveMediaType(string mediaTypeCode, string mediaTypeName, bool isElectronic, bool isActive, string notes)
     {
+        string code = RequireCode(mediaTypeCode, "media type");
+        string name = RequireName(mediaTypeName, "media type");
         SqlQuery.Execute("""
             MERGE dbo.MediaTypes AS target
             USING (SELECT @MediaTypeCode AS MediaTypeCode, @MediaTypeName AS MediaTypeName, @IsElectronic AS IsElectronic, @IsActive AS IsActive, @Notes AS Notes) AS source
@@ -72,8 +92,8 @@
                 VALUES (source.MediaTypeCode, source.MediaTypeName, source.IsElectronic, source.IsActive, source.Notes);
             """, new Dictionary<string, object?>
         {
-            ["@MediaTypeCode"] = mediaTypeCode.Trim().ToUpperInvariant(),
-            ["@MediaTypeName"] = mediaTypeName.Trim(),
+            ["@MediaTypeCode"] = code,
+            ["@MediaTypeName"] = name,
             ["@IsElectronic"] = isElectronic ? 1 : 0,
             ["@IsActive"] = isActive ? 1 : 0,
             ["@Notes"] = string.IsNullOrWhiteSpace(notes) ? null : notes.Trim()
@@ -83,6 +103,24 @@
     public void SetMediaTypeActive(string mediaTypeCode, bool isActive)
     {
         SqlQuery.Execute("UPDATE dbo.MediaTypes SET IsActive = @IsActive WHERE MediaTypeCode = @MediaTypeCode;",
-            new Dictionary<string, object?> { ["@MediaTypeCode"] = mediaTypeCode, ["@IsActive"] = isActive ? 1 : 0 });
+            new Dictionary<string, object?> { ["@MediaTypeCode"] = RequireCode(mediaTypeCode, "media type"), ["@IsActive"] = isActive ? 1 : 0 });
+    }
+
+    private static string RequireCode(string code, string what)
+    {
+        string normalised = code.Trim().ToUpperInvariant();
+        if (normalised.Length == 0)
+            throw new ArgumentException($"A {what} code is required.", nameof(code));
+        if (normalised.Any(char.IsWhiteSpace))
+            throw new ArgumentException($"The {what} code '{normalised}' must not contain spaces.", nameof(code));
+        return normalised;
+    }
+
+    private static string RequireName(string name, string what)
+    {
+        string trimmed = name.Trim();
+        if (trimmed.Length == 0)
+            throw new ArgumentException($"A {what} name is required.", nameof(name));
+        return trimmed;
     }
 }
